The text half of ButtonEx's OnPaint is harder to follow than it needs to be. The caption is measured in one place and drawn in another, each with its own separately configured string format. The font brush sits in a private field although it only lives for a single paint, and the two-step alignment is written out twice, for image and text. Tidy this so that each of these things is stated once and drawing resources are released even if drawing the text fails. The button must look exactly as it does today, including right-to-left captions and mnemonics.

OnPaint handles the caption in two halves. First it builds a StringFormat, sets HotkeyPrefix.Show and measures the text into textSize, which is declared further up next to imageSize. Then it shrinks rcOwner by four pixels and draws the image. Only after that does it come back to the caption, align, build format2 with the same HotkeyPrefix setting, and draw. Anyone changing how the caption is formatted has to know there are two formats and keep them in step.

The brush has a similar problem. _fontbrush is a field, but it is assigned just before DrawString and disposed just after, so between paints it refers to a disposed object. A field suggests state that outlives the method, and here there is none. The manual Dispose calls also come after DrawString with nothing protecting them, so if that call throws, both the brush and format2 are left for the finalizer.

The third repetition is alignment. The image and the text each copy rcOwner into a rectangle, pass it through SkinDraw.HAlignWithin and feed the result to SkinDraw.VAlignWithin with the same size and alignment. Only the size and the alignment property differ. I want that pair behind a small private method, AlignWithin, which takes a size, the bounds and a ContentAlignment. It calls the same two helpers in the same order, so whatever they compute for a given input carries through unchanged.

For the caption, I move the measurement down to the drawing, so that one format and one brush live in a pair of using statements around the whole text step. The alternative is a helper that returns a configured StringFormat and is called from both places. That would remove the repeated setting but keep two objects and leave the two halves apart, so a reader would still have to jump over the image code. Keeping everything about the caption together is the larger gain.

Moving the measurement has one trap. Today it runs before rcOwner.Inflate(-4,-4), so it is given the full client size, as the comment there says. By the time the text is drawn, rcOwner is already the inset. If I carried rcOwner.Width and rcOwner.Height along, the layout area would quietly shrink and long captions could wrap or be cut at a different width. So the measurement has to ask for this.ClientRectangle.Size instead, which converts implicitly to the SizeF that MeasureString expects.

Take a client area of 100×30. Under the present lines MeasureString gets 100×30, and the inset used for alignment is 92×22 at (4,4). If the caption measures 40.3×15.2, Size.Ceiling gives 41×16, and that box is aligned inside the 92×22 rectangle. Under the new lines MeasureString still gets 100×30, the ceiling is still 41×16, and AlignWithin receives the same 92×22 bounds with the same TextAlign. With rcOwner carried along by mistake, the measurement would have been limited to 92×22, which matters for a caption around 96 pixels wide.

The second trap is right-to-left text. At present the measuring format never gets DirectionRightToLeft; only format2 does. With a single format it would be easy to set every option first and then measure, which might change the measured size for some strings. To keep the result as it is, I measure first and set the flag afterwards, just before aligning and drawing. For a button with RightToLeft.Yes the size therefore still comes from a format without the flag, and DrawString still sees it. A short comment should record that order, because it looks accidental otherwise.

Resource handling improves slightly as a result. With using, the format and the brush are released whether or not DrawString throws, while any exception still propagates just as it does now. The brush is still created from ForeColor on every paint, so a colour change shows up at the next repaint exactly as before. The measurement now happens after the image is drawn instead of before it, but measuring puts nothing on the surface, so the picture is the same.

Nothing a caller touches changes. Forms and dialogs create the button with its parameterless constructor and set backgroundimg, backlightLTRB and FocusCtl, none of which are involved here. _fontbrush is private, so dropping it cannot break code outside the class, and AlignWithin is private as well. I leave the enabled and disabled image drawing alone, since it only needs rcImage, which comes out the same.

A test should render the button to a bitmap before and after and compare pixels. Useful cases are a short caption, a caption wider than the inset but narrower than the client area, one with an ampersand mnemonic, and one with RightToLeft.Yes, each with a couple of TextAlign values. A button with both image and text, with ImageAlign differing from TextAlign, would confirm that each still uses its own alignment. The wide caption is the one most likely to expose a mistake in the layout size.

@@ -28,11 +28,6 @@
         /// edge values rather than a size.
         /// </summary>
         public Rectangle _backlightLTRB;//光泽边界
-        /// <summary>
-        /// Rebuilt from ForeColor and disposed inside each OnPaint, so it holds nothing between
-        /// paints.
-        /// </summary>
-        private Brush _fontbrush; //字体的画刷
         /// <summary>
         /// Only the mouse overrides write this, and only Normal, MouseOver or MouseDown; Focus and
         /// Unable are worked out at paint time.
@@ -194,7 +189,6 @@
 			// stays zero when neither supplies an image.
 			Image image = null;//图片
 			Size imageSize = Size.Empty;
-			Size textSize = Size.Empty;//文本尺寸
 
 			/*图片区域*/
 			if(this.Image != null)//如果图片不为空
@@ -212,16 +206,6 @@
 				imageSize.Height = image.Height;
 			}
 
-			/*文本区域*/
-			//测量文本的大小,通过大小定制文本的尺寸
-			using(StringFormat format = new StringFormat())
-			{
-				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				// Measured with HotkeyPrefix.Show against the full client size, before the inset,
-				// so an ampersand mnemonic marker is not counted as a visible character.
-				textSize = Size.Ceiling(g.MeasureString(this.Text, this.Font,
-					new SizeF(rcOwner.Width,rcOwner.Height), format));
-			}
 			/*控件边框*/
 			rcOwner.Inflate(-4,-4);//向内收缩4像素
 			
@@ -231,9 +215,7 @@
 				// After Inflate(-4,-4) a 100×30 client area becomes 92×22 at (4,4); the image and
 				// the text are aligned inside it, and this block is skipped when either image
 				// dimension is zero.
-				Rectangle rcImage = rcOwner;
-				rcImage = SkinDraw.HAlignWithin(imageSize, rcImage, this.ImageAlign);
-				rcImage = SkinDraw.VAlignWithin(imageSize, rcImage, this.ImageAlign);
+				Rectangle rcImage = AlignWithin(imageSize, rcOwner, this.ImageAlign);
                 if(!this.Enabled)
                 {
 				ControlPaint.DrawImageDisabled(g, image, rcImage.Left, rcImage.Top,this.BackColor);
@@ -248,24 +230,33 @@
 	
 		
 			/*绘制文本*/
-			Rectangle rcText = rcOwner;
-			// The text is aligned on its own with TextAlign, so image and text can overlap when
-			// the two alignments match.
-			rcText = SkinDraw.HAlignWithin(textSize, rcText, this.TextAlign);
-			rcText = SkinDraw.VAlignWithin(textSize, rcText, this.TextAlign);
-			StringFormat format2 = new StringFormat();
-			format2.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			if(this.RightToLeft == RightToLeft.Yes)
-			{
-				format2.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			}
-            // A new brush per paint picks up ForeColor changes; it and format2 are disposed right
-            // after DrawString.
-            _fontbrush = new SolidBrush(this.ForeColor);
-			g.DrawString(this.Text, this.Font, _fontbrush, rcText, format2);
-			/*释放资源*/
-            _fontbrush.Dispose();
-			format2.Dispose();
+			// A new brush per paint picks up ForeColor changes.
+			using(StringFormat format = new StringFormat())
+			using(Brush fontbrush = new SolidBrush(this.ForeColor))
+			{
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				// Measured with HotkeyPrefix.Show against the full client size, not the inset,
+				// so an ampersand mnemonic marker is not counted as a visible character. The
+				// right-to-left flag is set only afterwards, so it plays no part in the size.
+				Size textSize = Size.Ceiling(g.MeasureString(this.Text, this.Font,
+					this.ClientRectangle.Size, format));
+				if(this.RightToLeft == RightToLeft.Yes)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				// The text is aligned on its own with TextAlign, so image and text can overlap
+				// when the two alignments match.
+				Rectangle rcText = AlignWithin(textSize, rcOwner, this.TextAlign);
+				g.DrawString(this.Text, this.Font, fontbrush, rcText, format);
+			}
+		}
+		/// <summary>
+		/// Places a box of the given size inside bounds, first horizontally, then vertically.
+		/// </summary>
+		private static Rectangle AlignWithin(Size size, Rectangle bounds, ContentAlignment align)
+		{
+			Rectangle rc = SkinDraw.HAlignWithin(size, bounds, align);
+			return SkinDraw.VAlignWithin(size, rc, align);
 		}
         /// <summary>
         /// Designer-visible wrapper over backimg; setting it does not invalidate, so the new image
